When several simulator plugins are installed in the plugin folder, a caller cannot choose which one plays the scenes. Instance hands back one plugin, and which one it is depends only on the scan order. Instances returns all of them, but the only way to tell them apart is by inspecting their types. A caller that knows the plugin's class name, short or namespace-qualified, should be able to ask for exactly that plugin. If nothing matches, it should get the usual "plugin missing" fallback rather than some other plugin. The existing Instance and Instances behaviour must stay unchanged.

The header comment of SimulatorCreator sums up the current behaviour. Instance and Instances read PluginPath from the MMtoolsConfig loaded by ObjectPersistence and load each file in that folder as an assembly. They keep types implementing an interface named ISimulatorPlugin and read each type's static Instance property. Instance gives one plugin and Instances gives a list. Both fall back to the private DefaultSimulatorPlugin, whose SimulateSencePlay ignores the scenes and shows "无法找到ISimulatorPlugin插件".

The gap appears as soon as more than one plugin sits in the folder. Instance returns a single plugin, and which one is probably decided by file order and then type order, which a user cannot control in any sensible way. Instances gives all of them, but then every caller has to write its own matching over GetType() to pick one. What is missing is a way to ask for a plugin by the name of its class.

I will add a public static method, GetInstance(string pluginTypeName). It scans the plugin folder the same way the two properties do: it reads PluginPath from a freshly loaded config, loads each file, and skips any file whose loading or type enumeration throws. It keeps only types that pass IsAvailableSimulator and whose name matches. A type matches when pluginTypeName equals either its Name or its FullName, compared ordinally. Callers can then write "SceneSimulator" or "Plugins.SceneSimulator" interchangeably. Case-sensitive comparison keeps the match strict and avoids surprises when two plugins differ only in case. The first match whose static Instance value is a non-null ISimulatorPlugin is returned. The matching lives in a small private helper, IsNamed, next to IsAvailableSimulator, so the scan loop reads the same as in the existing properties.

I considered filtering the Instances list instead. That list is built once and then reused, and when no plugin exists it holds a DefaultSimulatorPlugin, so a name lookup through it would have to see through the placeholder. Going through it would also tie the new method to the cached list, so a plugin dropped into the folder later could not be picked by name. Scanning directly keeps the lookup independent of that cache and leaves Instance and Instances exactly as they are. I also won't add a setting to MMtoolsConfig for a preferred plugin. That is a stored format other code depends on, and callers that know the name can simply pass it.

The edge cases are few. A null or empty name means the caller has no preference, so the method returns Instance and keeps its meaning intact. A name that matches nothing returns a new DefaultSimulatorPlugin. It deliberately does not fall back to Instance, because silently substituting another plugin would hide a misconfiguration, and the default at least shows the missing-plugin message. That default is not stored in the instance field, so a failed lookup does not stop Instance from finding a real plugin later. A matching type without a readable static Instance property throws inside the try, and like the existing scans, the rest of that file is skipped.

The scan runs under syncRoot so it never overlaps with the scans in Instance and Instances, as the lock's comment intends. The empty-name path calls Instance before taking the lock, so there is no nested locking. The comment on syncRoot and the header comment both name only the two properties, so both need to mention the new method as well.

Take a folder holding one assembly with the plugin types Plugins.SceneSimulator and Plugins.FastSimulator. Today a caller wanting FastSimulator gets whichever of the two Instance finds first, possibly SceneSimulator. With the new method, GetInstance("FastSimulator") and GetInstance("Plugins.FastSimulator") both return FastSimulator's Instance value. GetInstance("fastsimulator") and GetInstance("Missing") both return a DefaultSimulatorPlugin, and playing scenes with it shows "无法找到ISimulatorPlugin插件". GetInstance(null) returns the same object as Instance.

A test should place two plugin types in the plugin folder and check the following. Short and full names each select the right one. A wrong-case name and an unknown name both yield a plugin whose type is not one of the two. An empty name returns the same reference as Instance. Another check should confirm that a failed lookup before the first read of Instance does not make Instance return the default afterwards.

@@ -2,7 +2,8 @@
  * Finds the simulator plugin used to play scenes. Instance and Instances read PluginPath from the
  * MMtoolsConfig loaded by ObjectPersistence and load each file in that folder as an assembly. They
  * pick types implementing an interface named ISimulatorPlugin and take the value of each type's
- * static Instance property. Instance gives one plugin and Instances a list; both share syncRoot.
+ * static Instance property. Instance gives one plugin, Instances a list and GetInstance the plugin
+ * whose type name matches the one asked for; all three share syncRoot.
  * When no plugin is usable they fall back to the private DefaultSimulatorPlugin, which only
  * reports that the plugin is missing.
  */
@@ -21,8 +22,8 @@
     {
         #region 单例模式
         /// <summary>
-        /// Guards the scan in Instance and the building of the list in Instances, so the two do not
-        /// run at once.
+        /// Guards the scan in Instance, the building of the list in Instances and the scan in
+        /// GetInstance, so none of them run at once.
         /// </summary>
         private static readonly object syncRoot = new object();
         /// <summary>
@@ -156,6 +157,45 @@
             }
         }
         /// <summary>
+        /// Gets the plugin whose type has the given short name or full name (case-sensitive). A null
+        /// or empty name gives the same plugin as Instance. When no usable plugin matches, a new
+        /// DefaultSimulatorPlugin is returned; it is not stored, so Instance can still find a real one.
+        /// </summary>
+        public static ModuleInterface.ISimulatorPlugin GetInstance(string pluginTypeName)
+        {
+            if (string.IsNullOrEmpty(pluginTypeName))
+                return Instance;
+
+            lock (syncRoot)
+            {
+                List<string> dllFilePaths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
+                foreach (string dllPath in dllFilePaths)
+                {
+                    try
+                    {
+                        Assembly assembly = Assembly.LoadFile(dllPath);
+                        Type[] types = assembly.GetTypes();
+                        foreach (Type type in types)
+                        {
+                            if (IsAvailableSimulator(type) && IsNamed(type, pluginTypeName))
+                            {
+                                ModuleInterface.ISimulatorPlugin target = type.GetProperty("Instance").GetValue(null, null) as ModuleInterface.ISimulatorPlugin;
+                                // The first usable match wins, in the same order as Instance scans.
+                                if (target != null)
+                                    return target;
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+
+            return new DefaultSimulatorPlugin();
+        }
+        /// <summary>
         /// Compares only the simple interface name, so any interface called ISimulatorPlugin
         /// qualifies. A non-matching Instance value is later turned into null by the as cast.
         /// </summary>
@@ -169,6 +209,14 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when the name equals the type's short name or its full name, compared ordinally.
+        /// </summary>
+        private static bool IsNamed(Type plugIn, string pluginTypeName)
+        {
+            return string.Equals(plugIn.Name, pluginTypeName, StringComparison.Ordinal)
+                || string.Equals(plugIn.FullName, pluginTypeName, StringComparison.Ordinal);
         }
         #endregion
 
